Disposing an OPC file handle gives the caller no way to learn whether the server really closed the file. If the client is not connected, or if the close call fails, the handle still counts as closed locally, the cause is dropped, and the file may stay open or locked on the server. Please let code that holds a handle find out after disposal whether the release closed the file on the server and, if it did not, why, including the not-connected case. Disposing must still never throw, and the release itself should behave as it does today.

ReleaseHandle has three outcomes today, and two of them look the same. While the client state is Connected it calls OpcFileMethods.SecureClose, marks the handle invalid and returns true. If that call throws, the empty catch swallows the exception and the method falls through to return false. If the client is in any other state, nothing is tried and the result is also false. That return value goes to the SafeHandle base class, and Dispose does not pass it on, so the only party that knows what happened is the runtime.

This matters because the inherited IsClosed says nothing about the server. SafeHandle marks itself closed once it is disposed and the last reference is gone, whatever ReleaseHandle returns. A caller who has just written a file and wants to reopen it or hand it on sees a closed handle in all three cases, although the server may still hold the file open. The exception that would explain it exists for a moment in the catch and is then lost.

I cannot let the exception out. ReleaseHandle may run on the finalizer thread, and an exception escaping there takes the process down; its contract is to report failure by returning false. Raising an event from inside it would run foreign code in the same delicate place. Recording the outcome on the handle avoids both: the method stores what it learned, and whoever still holds the reference can look afterwards. A handle that is simply finalized has no one left to ask, and it loses nothing compared with now.

I want two read-only members, IsClosedOnServer and CloseError. The flag alone would not say why a close failed. The error alone would leave null meaning success, a handle not yet released, or a handle that was never released this way. Together they separate the cases: true with null is a confirmed close, false with an exception is a failed release, and false with null means that this handle's release has not reached any outcome. For the disconnected path no exception exists, so I create an InvalidOperationException with a message saying the client is not connected. It is only stored, never thrown.

Take a handle with the value 7 on a connected client whose server accepts the close. Dispose returns and IsClosed is true, both now and afterwards; in addition IsClosedOnServer becomes true and CloseError stays null. Take the same handle after the client has lost its connection. Today Dispose returns, IsClosed is true and there is no further trace. With the outcome recorded, IsClosedOnServer is false and CloseError holds the InvalidOperationException. If SecureClose throws instead, CloseError is that very exception object.

Some handles never reach ReleaseHandle. One with the value 0 is invalid by the rule of SafeHandleZeroOrMinusOneIsInvalid, so the base class skips the release. Likewise, a handle marked invalid from elsewhere, which the explicit close methods in OpcFileMethods probably do, is closed without this method running. In both cases the members stay false and null, so the documentation has to say that they describe the handle's own release only. I still have to check that SecureClose lets a failed server call surface as an exception; if it swallows some failures itself, the flag can be no more accurate than that call.

The release does not always happen on the thread that calls Dispose. If another thread still holds a reference to the handle, ReleaseHandle runs when that reference is given up. I therefore make both fields volatile, so that a reader on one thread sees what another has stored. The flag is set directly after SecureClose returns, before the handle is marked invalid. The return values, the connection check and the call order stay as they are. The comment that speaks of the handle staying open needs rewording, since it is the file on the server that may stay open.

Tests should pin down the three outcomes: a successful close, a close that throws, and a disposal while disconnected. Each should check both members and that Dispose does not throw, and the failing case should check that CloseError is the same instance that was thrown. A fourth case should read both members before disposal and expect false and null. A handle with the value 0, disposed, should give the same pair.

@@ -12,6 +12,10 @@
     public class SafeOpcFileHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         private readonly OpcFileNodeContext context;
+
+        // Volatile because the release may run on another thread than the one reading the outcome.
+        private volatile bool isClosedOnServer;
+        private volatile Exception closeError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafeOpcFileHandle"/> class that
@@ -42,6 +46,25 @@
         /// </summary>
         public OpcFileNodeContext Context => this.context;
 
+        /// <summary>
+        /// Gets a value indicating whether releasing this handle closed the file on the server.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the release of this handle only. It remains false as long as the
+        /// handle has not been released and also if the file has been closed by other means.
+        /// </remarks>
+        public bool IsClosedOnServer => this.isClosedOnServer;
+
+        /// <summary>
+        /// Gets the reason why releasing this handle did not close the file on the server.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the handle has not been released or if the file has been closed
+        /// successfully. An <see cref="InvalidOperationException"/> is provided if the client was
+        /// not connected upon the release; otherwise it is the exception raised by the close.
+        /// </remarks>
+        public Exception CloseError => this.closeError;
+
         internal uint GetHandleValue()
         {
             // Casting through Int64 gives back the original uint value that was stored.
@@ -51,8 +74,8 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
-            // The server close is tried only while connected; otherwise false is returned and the
-            // handle stays open.
+            // The server close is tried only while connected; otherwise the reason is kept, false
+            // is returned and the file may stay open on the server.
             if (this.Context.Client.State == OpcClientState.Connected)
             {
                 try
@@ -60,13 +83,22 @@
                     // Exceptions are swallowed because ReleaseHandle must not throw; a failed
                     // close returns false.
                     OpcFileMethods.SecureClose(this);
+                    this.isClosedOnServer = true;
                     this.SetHandleAsInvalid();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Kept because Dispose passes on neither the exception nor the result.
+                    this.closeError = ex;
                 }
             }
+            else
+            {
+                this.closeError = new InvalidOperationException(
+                        "The file was not closed on the server because the client is not connected.");
+            }
+
             return false;
         }
     }
